The DCB panel can only be collapsed or expanded by clicking its arrow. The program that hosts it cannot ask whether the panel is open, cannot open or close it itself, and is not told when the user toggles it. That means it cannot remember or restore the panel's state, for example when the user switches adapters. Please let the host read and set whether the panel is expanded, and notify it whenever that state changes. The arrow must keep working as it does today, including restoring the panel's laid-out height rather than the designer's.

Today the whole collapse behaviour lives inside DCBArrow_Click. It compares this.Height with DCBHeader.Height. If they are equal, the panel counts as collapsed: it restores m_iFullHeight and shows the up arrow. Otherwise it stores the current height in m_iFullHeight, shrinks to the header and shows the down arrow. The constructor seeds m_iFullHeight with the designer height, and every collapse captures it again. None of this is reachable from outside, because the handler is private and there is no state the owner can query.

The host creates the control with new DCB(), calls SetPROSet and GetDCB, and later refreshes it through DisplayUpdatedDCBExtInfo(true) and DiscardDCBChanges. It has no way to find out or set the collapsed state. A host that wants to keep the panel shut across adapter switches would have to set Height itself. That would leave the arrow image wrong and, worse, skip capturing m_iFullHeight, so the next expand would restore a stale height.

I want one private routine, SetExpanded, to own the transition. A public Expanded property reads the state and calls that routine, and a public ExpandedChanged event fires after a real change. The getter reuses the same test the handler already uses, Height != DCBHeader.Height, so the arrow and the property can never disagree about the state. DCBArrow_Click becomes a single call, SetExpanded(!Expanded). Its branches move unchanged into the routine: same height, same image resources, same capture order.

I prefer this to exposing two methods such as Collapse and Expand. A bool property is what a host wants when it saves and restores state, and one entry point keeps the guard in one place. I also considered raising the event from a Resize handler. That would fire for every layout pass, not just for toggles, so I keep the notification inside the transition.

The main edge case is asking for the state the panel is already in. Under the current code this cannot happen, because the click always flips the state. Once the property exists it can. Without a guard, setting Expanded = false on an already collapsed panel would run the collapse branch again and store the header height in m_iFullHeight, so expanding would then do nothing visible. The routine therefore returns early when the requested state equals the current one. That also keeps it from raising ExpandedChanged for a change that did not happen.

Take an example: the laid-out height is H and the header height is h. Today a click gives Height h and m_iFullHeight H, and a second click gives H again. The host learns about neither. With the new lines, setting Expanded = false gives Height h, m_iFullHeight H, the down arrow, and one ExpandedChanged. Setting Expanded = false again changes nothing: m_iFullHeight stays H and no event fires. Then setting Expanded = true gives Height H and the up arrow, and a second event fires. A click in between behaves exactly as it does now, plus the event.

For the event I use a local copy of the delegate and a null check rather than the null-conditional operator. That matches the plain style of the file and does not depend on the language version the project builds with. The comment on m_iFullHeight currently says it is re-captured on each collapse. That stays true, but it should mention that collapse can now come from the property as well as from the arrow. The comment that explains which height is restored moves with the branches into the routine.

A test should pin down a few behaviours. A fresh control reports Expanded as true. Setting it to false yields the header height, and setting it back restores the pre-collapse height, not the designer height when the layout changed in between. A redundant set leaves the height, m_iFullHeight and the event count untouched. A click and a property set produce the same resulting height, image and single event. The existing callers keep compiling and behaving as before, since nothing they use changes.

@@ -49,10 +49,15 @@
         /// </summary>
         private string m_strValueSelected;
         /// <summary>
-        /// Expanded height restored by the arrow toggle. It starts at the designer height and is
-        /// re-captured on each collapse.
+        /// Expanded height restored when the panel is expanded, by the arrow or through Expanded.
+        /// It starts at the designer height and is re-captured on each collapse.
         /// </summary>
         private int m_iFullHeight;
+        /// <summary>
+        /// Raised after the panel has been collapsed or expanded, whether by the arrow or by
+        /// setting Expanded. It is not raised when the requested state is already in effect.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
         private bool m_bDCBInstalled;
         /// <summary>
         /// Set by GetAdapterDCBWarnings and read by the help handler, so it reflects the warnings
@@ -91,6 +96,16 @@
         public void SetPROSet(PROSet proset)
         {
             m_PROSet = proset;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the panel is expanded. Collapsing shrinks it to the header height,
+        /// and expanding restores the height it had when it was last collapsed.
+        /// </summary>
+        public bool Expanded
+        {
+            get { return this.Height != DCBHeader.Height; }
+            set { SetExpanded(value); }
         }
 
         /// <summary>
@@ -517,9 +532,21 @@
 
         private void DCBArrow_Click(object sender, EventArgs e)
         {
+            SetExpanded(!Expanded);
+        }
+
+        private void SetExpanded(bool bExpand)
+        {
+            // Asking for the state the panel is already in does nothing, so a repeated collapse
+            // never overwrites m_iFullHeight with the header height and no event is raised.
+            if (bExpand == Expanded)
+            {
+                return;
+            }
+
             // The height toggles between the header height (collapsed) and the height the panel had
             // when it was collapsed (expanded), which is the laid-out size, not the designer's.
-            if (this.Height == DCBHeader.Height)
+            if (bExpand)
             {
                 this.Height = m_iFullHeight;
                 DCBArrow.Image = Properties.Resources._076_up;
@@ -529,6 +556,12 @@
                 m_iFullHeight = this.Height;
                 this.Height = DCBHeader.Height;
                 DCBArrow.Image = Properties.Resources._078_down;
+            }
+
+            EventHandler handler = ExpandedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
